The shared data helper can only run queries that return rows. Pages that need to insert, update or delete data have no common way to do it that matches how reads work: logged and swallowed errors, and a status the caller checks. They also cannot learn how many rows a statement changed. We want the helper to run a parameterised data-changing statement. It should report success or failure the same way reads do and say how many rows were changed. A statement text with several parts should be applied either completely or not at all.

Today every database call in this layer goes through DBHelper.GetDataset. It builds an NpgsqlCommand on a fresh NpgsqlConnection, binds the parameters, and lets an NpgsqlDataAdapter fill a DataSet. It puts that DataSet into a GenericResponse and sets ResponseStatus to true. If anything throws, the exception is passed to ErrorLog.WriteLog and swallowed, and the caller gets a response whose status is still false. Callers across the program follow that contract. They test response.ResponseStatus first and only then touch response.ResponseDataset.Tables[0].

The contract only covers reading. There is no helper for a statement that changes data. A page that wants to save something has two choices. It can open its own Npgsql connection and repeat the try, catch and ErrorLog pattern by hand. Or it can misuse GetDataset. The second choice is poor. The adapter will probably run an UPDATE, but the resulting DataSet has no table for it. The response then says success while Tables[0] does not exist, and a caller written in the usual style would fail on the index. Neither choice tells the caller how many rows the statement touched. That count is often the only way to tell "the record was saved" from "no record matched the key".

The gap sits squarely in this file's job, which is to be the single place where SQL is executed and where failures are turned into a status. So I want a sibling to GetDataset, named ExecuteNonQuery. It takes the same three arguments: the connection string, the SQL text, and params NpgsqlParameter[]. Existing call sites will then read naturally next to it. Parameters still bind by name to the @ placeholders, exactly as GetDataset documents. A call without parameters still passes an empty array, which AddRange accepts.

The result type stays GenericResponse, so callers keep one pattern: check ResponseStatus, then read the payload. The payload here is a count, not rows. I add an int property, RowsAffected, to GenericResponse. Its default is 0, which fits the existing design. ResponseStatus is documented as false by default so that an untouched response reports failure. In the same way, an untouched RowsAffected reports that nothing was changed. GetDataset never sets it, so every read keeps returning exactly what it returns today, with RowsAffected at 0. No line that reads ResponseDataset or ResponseStatus changes meaning.

I considered a different shape: a separate result class holding only a count and a flag. That would split callers into two patterns, and ErrorLog-style handling would be duplicated in their heads. I also considered returning a bare int with -1 for failure. But -1 is a value the provider itself can probably return for statements that are not INSERT, UPDATE or DELETE, so failure and "no count" would look the same. Extending GenericResponse avoids both problems and is purely additive for existing code.

Adding RowsAffected makes two comments on GenericResponse inaccurate. The class summary describes the result only as the rows read plus success. I widen it to mention rows changed. The ResponseDataset comment says it is null when the call failed. With the new method it is also null after a successful data-changing call, because ExecuteNonQuery never sets it. I say so explicitly, so nobody checks ResponseStatus and then reads Tables[0] after a write. The file header describes DBHelper as only running a query and wrapping a DataSet, so it gets a sentence about the new behaviour as well.

Inside the method there is a real difference from GetDataset. The adapter opens and closes the connection itself, but a command executed directly needs an open connection. So I call con.Open() inside the using block, and disposing the connection closes it. I then begin an NpgsqlTransaction on that connection and create the command with the three-argument constructor, passing the transaction. After cmd.ExecuteNonQuery returns, I commit. Only after the commit succeeds do I set RowsAffected and ResponseStatus. A failure during the commit therefore still reports false and a count of 0, rather than a count for changes that never became permanent.

Why an explicit transaction and not a bare command? Callers may well pass a text with several statements, such as an update to a header row followed by a delete of stale detail rows. With the transaction, an exception from any statement reaches the catch block before Commit runs. Disposing the uncommitted transaction rolls everything back, and the database is left as it was. I don't want to rely on the provider's implicit batching for that guarantee. Whatever it does, it is not spelled out anywhere in this layer, and one explicit transaction states the intent in the code. The transaction's using block sits inside the connection's, so it is disposed first and the rollback runs while the connection is still open.

Error handling copies GetDataset exactly. The catch logs through ErrorLog.WriteLog with "DBHelper" as the page, the method name, and GenericConfigManager.EXCEPTION_STACKTRACE_STATUS. It then falls through to return the untouched response. That keeps the promise in the header that query errors are appended to a log rather than thrown. It also means the new method, like GetDataset, needs an HttpContext when it fails, because ErrorLog resolves its path through HttpContext.Current. That is no new restriction, since every caller of this layer already runs in a request.

Here are two concrete examples. First, suppose a caller passes "UPDATE messages SET smsgtext = @text WHERE smsgcode = @code" with code "WA287", and one row has that code. Today GetDataset would probably run it and return status true with a DataSet holding no tables and no count. With the new method the response has ResponseStatus true, RowsAffected 1 and ResponseDataset null. If no row has that code, the new result is status true with RowsAffected 0, so the page can tell the user nothing was saved. Second, suppose the text holds two statements and the second one violates a constraint. The provider throws, the transaction rolls back the first statement's change, the exception is logged, and the caller sees status false with RowsAffected 0.

Some edge cases need care. For a text with no INSERT, UPDATE or DELETE, such as DDL, the count is whatever Npgsql reports, probably -1. I store it unchanged and say in the doc comment that the number is the provider's. I don't translate it, because a caller running DDL is better served by the true value than by a made-up 0. A SELECT passed by mistake would run and commit harmlessly, and its rows would be discarded. A null connection string or a bad query is caught like any other exception.

Nothing else in the file has to change. MsgManager and ACLManager only read, and they keep using GetDataset. The config classes are untouched, and no setting, table or stored format is involved. The session-based connection string that callers already pass, such as SessionManager.GetLoggedinUser.UserInfo.IPOWEBConString, works unchanged as the first argument.

A test against a scratch database should pin down a few things. An update that matches n rows returns status true and RowsAffected n. An update matching nothing returns true and 0. A two-statement text whose second statement fails returns false and 0, and afterwards the first statement's row is unchanged in the database. The failure writes one entry to the error log under "ExecuteNonQuery". ResponseDataset is null in every one of these cases. A regression check on GetDataset should confirm that its responses still carry RowsAffected 0 and the same tables as before.

@@ -1,7 +1,9 @@
 /*
  * Shared data access and support helpers. DBHelper runs a parameterised PostgreSQL query through
  * Npgsql and wraps the filled DataSet in a GenericResponse, and callers check its ResponseStatus
- * before they read any table. Query errors are caught and appended to a log file by ErrorLog
+ * before they read any table. DBHelper also runs parameterised statements that change data,
+ * inside one transaction, and reports the rows they changed in the same GenericResponse.
+ * Query and statement errors are caught and appended to a log file by ErrorLog
  * rather than thrown. MsgManager and ACLManager build on DBHelper using the signed-in user's
  * connection string from the session. The config classes read appSettings on every access.
  */
@@ -15,13 +17,19 @@
 namespace FT.GenericBL
 {
     #region GenericResponse
-    /// <summary>Result of a data call: the rows read and whether the call succeeded.</summary>
+    /// <summary>Result of a data call: the rows read or changed and whether the call succeeded.</summary>
     public class GenericResponse
     {
         /// <summary>
-        /// Null when the call failed, so read it only after checking ResponseStatus.
+        /// Null when the call failed, so read it only after checking ResponseStatus. Also null
+        /// after a statement run by DBHelper.ExecuteNonQuery, which reads no rows.
         /// </summary>
         public DataSet ResponseDataset { get; set; }
+        /// <summary>
+        /// Rows changed by a statement run by DBHelper.ExecuteNonQuery, as Npgsql reports them.
+        /// 0 by default, so a failed call or a plain read reports that nothing was changed.
+        /// </summary>
+        public int RowsAffected { get; set; }
         /// <summary>
         /// False by default, so a response left untouched by a failing call reports failure.
         /// </summary>
@@ -116,6 +124,45 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs a statement that changes data (INSERT, UPDATE, DELETE) with its parameters and
+        /// returns how many rows it changed.
+        /// </summary>
+        public static GenericResponse ExecuteNonQuery(string sConString, string sQuery, params NpgsqlParameter[] arrParams)
+        {
+            GenericResponse response = new GenericResponse();
+            try
+            {
+                // Unlike the adapter in GetDataset, a command run directly needs the connection
+                // opened by hand. It is closed when the using block ends.
+                using (NpgsqlConnection con = new NpgsqlConnection(sConString))
+                {
+                    con.Open();
+                    // The text runs inside one transaction, so when it holds several statements
+                    // they are applied together or not at all. An exception before Commit leaves
+                    // the transaction uncommitted, and disposing it rolls the changes back.
+                    using (NpgsqlTransaction tran = con.BeginTransaction())
+                    using (NpgsqlCommand cmd = new NpgsqlCommand(sQuery, con, tran))
+                    {
+                        // Parameters bind by name to the @ placeholders, as in GetDataset.
+                        cmd.Parameters.AddRange(arrParams);
+                        int iRowsAffected = cmd.ExecuteNonQuery();
+                        tran.Commit();
+                        // Set only after the commit, so a failed commit reports no change.
+                        response.RowsAffected = iRowsAffected;
+                        response.ResponseStatus = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed as in GetDataset: the caller sees ResponseStatus false and
+                // RowsAffected 0, and nothing from the text has been applied.
+                ErrorLog.WriteLog("DBHelper", "ExecuteNonQuery", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
+            return response;
+        }
     }
     #endregion
 
